When registration fails in this window, the user gets a red message but the cursor is not put anywhere useful. After an ID is rejected as taken, the form has been disabled during the wait, so keyboard users must find their way back by hand. Each failure should put the cursor in the input its message is about. Failures with no single input at fault should leave it on OK, ready for a retry. The form should lock and show "Now Connecting..." only when the service is really being asked. Messages and check order stay the same.

The failure handling in this window does only half its job. Each failing path calls changeEnable(true), turns labelNotify red and sets a text, and then stops. None of them says where the keyboard should go, although almost every message is about one particular input. The user reads that the ID is too short or the mail address is malformed, and then has to reach that input by mouse or by tabbing.

The service paths are worse than the local ones. OKButton_Click calls changeEnable(false), which disables OKButton along with all the inputs, and the form stays that way until an answer arrives. A disabled control cannot hold focus, so by the time client_GetUserCompleted or client_RegisterUserCompleted enables everything again, the focus the user had is probably gone. Enabling a control does not give focus back to it, so the form looks ready while the keyboard has no sensible starting point.

There is a related oddity at the top of OKButton_Click. It paints the label gray, writes "Now Connecting..." and disables the form before any check has run, even though the checks are purely local. A mismatched password therefore locks the form and unlocks it again without any connection being made. That is needless churn in exactly the state I want to control, because toggling the button that has focus is what disturbs the focus in the first place.

So I want two things together. The lock and the connecting text belong in the last branch, immediately before GetUserAsync, which is the only point where the window starts waiting. Every failure then goes through one small helper, showError, which takes the message and the control that should receive the cursor. Nine places currently repeat the same red brush and text assignment, and adding a focus call to each by hand would make it easy to miss one or to get the order wrong.

The order inside the helper matters. The inputs have GotFocus hints that, as the header comment says, never overwrite a red error. If I moved focus while the label was still gray, the hint for the target could replace the message or flicker in front of it. Setting the red brush and the text first and calling Focus last means the existing rule protects the message without any new flag.

The other ordering constraint is that the target must be enabled before it is focused. I leave changeEnable(true) in the two completion handlers, ahead of the helper call, instead of hiding it inside showError. That keeps the pairing readable: the click handler locks the form when it asks the service, and the handlers that receive the answer unlock it. The local branches no longer need to unlock anything, because nothing has been locked yet.

Choosing targets is mostly dictated by the messages. The two ID checks and the "already used" answer go to textBoxUserID, the length check on the password goes to passwordBox, the mail check goes to textBoxMailAddress and the terms check goes to checkBox1. For mismatched passwords I pick passwordBoxConfirm, since the second entry is the one that is probably mistyped. A communication error or a failed registration does not point at any input, so OKButton gets the focus and the user can simply try again.

Take an ID of "ab" with two equal passwords. Today the form is disabled, the ID passes the letters-and-digits pattern, and the length test fails because 2 is below 3. The form is enabled, the label turns red with the 3 to 50 character message, and no input is focused. With the new behaviour the same test fails with the same text, the form is never disabled, and the cursor ends up in textBoxUserID.

Now take an ID of "abc" with every local check passing, where the service already has that user. Today the form is locked, e.Result is not null, the form is unlocked and the red message about the ID being in use appears, with the keyboard left wherever disabling OKButton dropped it. Afterwards the wait looks identical and the message is identical, but textBoxUserID takes the cursor, so the user can type another ID straight away.

One case deserves a second look: pressing OK again while an earlier error is still red. At present the label goes gray at the start of every click and then red again if a check fails. Without that early reset it simply stays red while its text is replaced, so the end state is the same. When all checks pass, the last branch sets gray before the request, so the old error does not linger during the wait.

I type the helper's second parameter as Control because the targets are text inputs, a check box and a button, and I only need Focus on them. The rest of the program should notice nothing in how the window is used: MainPage creates it with no arguments, and that keeps working. The header comment and the comment about failure branches having to unlock the form both describe the old arrangement, so they need to change with it.

A test should pin down, for each local failure, the message, the red brush, that the form remains enabled and which control has focus. For the service side it should cover a taken ID focusing textBoxUserID, and an error from either call focusing OKButton with the form enabled again. It is also worth asserting that the message survives the focus move, because swapping the order inside the helper would break that quietly. Finally, a fully valid form should still show "Now Connecting..." in gray and be locked until the answer comes.

@@ -1,9 +1,10 @@
 /*
  * Registers a new user in two service steps. OK runs local checks in a fixed order and stops at
- * the first failure, showing a red message and re-enabling the form. When every check passes, it
- * asks the service for the entered ID. A null result means the ID is free, so registration is sent
- * next; success shows a welcome notice and closes with a true result. The label's red colour marks
- * an error, and the focus hints never overwrite one.
+ * the first failure, showing a red message and moving the cursor to the input it is about. When
+ * every check passes, it locks the form and asks the service for the entered ID. A null result
+ * means the ID is free, so registration is sent next; success shows a welcome notice and closes
+ * with a true result. The label's red colour marks an error, and the focus hints never overwrite
+ * one.
  */
 using System;
 using System.Windows;
@@ -53,14 +54,27 @@
             {
                 // The form was locked by OK, so it is unlocked here to let the user retry.
                 changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "ユーザー登録に失敗しました。";
+                // No single input is at fault, so the focus goes to OK.
+                showError("ユーザー登録に失敗しました。", this.OKButton);
                 return;
             }
             new NotifyChildWindow() { Title = "Welcome to QuestNotes", NotifyType = NotifyChildWindowType.Info, MessageContent = "新規ユーザーを登録しました。"}.ShowDialog();
 
             // A true result tells the caller that registration succeeded.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows a red message and moves the focus to the control that the user needs next. That
+        /// control must already be enabled, since a disabled one cannot take the focus.
+        /// </summary>
+        private void showError(string message, Control target)
+        {
+            // Red is set before the focus moves, so the target's focus hint does not replace the
+            // message.
+            this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
+            this.labelNotify.Content = message;
+            target.Focus();
         }
 
         private void changeEnable(bool isEnable)
@@ -76,73 +90,59 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Gray clears any earlier error state, and the form stays locked until a check fails
-            // or the service answers. Every failure branch must call changeEnable(true), or the
-            // form stays disabled.
-            this.labelNotify.Foreground = new SolidColorBrush(Colors.Gray);
-            this.labelNotify.Content = "Now Connecting...";
-            changeEnable(false);
+            // The checks are local, so the form is not locked until all of them have passed.
             // The password check comes first, so a mismatch is reported even if the ID is also
             // invalid.
             if (this.passwordBox.Password != this.passwordBoxConfirm.Password)
             {
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "パスワードが一致しません。";
+                showError("パスワードが一致しません。", this.passwordBoxConfirm);
             }
             else if (!System.Text.RegularExpressions.Regex.IsMatch(textBoxUserID.Text, "^[a-zA-Z0-9]+$"))
             {
                 // Reached for any character outside ASCII letters and digits, or for an empty ID,
                 // since the pattern needs at least one character.
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "ユーザーIDは、半角英数で入力してください。";
+                showError("ユーザーIDは、半角英数で入力してください。", this.textBoxUserID);
             }
             else if(textBoxUserID.Text.Length <3 || textBoxUserID.Text.Length > 50)
             {
                 // For example, "ab" (2 characters) fails, "abc" passes, and any ID longer than 50
                 // characters fails.
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "ユーザーIDは、3文字以上50文字以下で入力してください。";
+                showError("ユーザーIDは、3文字以上50文字以下で入力してください。", this.textBoxUserID);
             }
             else if (this.passwordBox.Password.Length < 4 )
             {
                 // Only the first box is measured, because both were already shown to be equal.
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "パスワードは4文字以上で入力してください。";
+                showError("パスワードは4文字以上で入力してください。", this.passwordBox);
             }
             else if (!System.Text.RegularExpressions.Regex.IsMatch(this.textBoxMailAddress.Text, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$", RegexOptions.IgnoreCase))
             {
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "メールアドレスの形式が正しくありません。";
+                showError("メールアドレスの形式が正しくありません。", this.textBoxMailAddress);
             }
             else if (!this.checkBox1.IsChecked ?? true)
             {
                 // The negation is applied before ??: unchecked gives true, an indeterminate null
                 // gives null and then true, so only a checked box gets past.
+                showError("規約に同意してください。", this.checkBox1);
+            }
+            else
+            {
+                // Gray clears any earlier error state. The controls stay locked while the ID
+                // lookup runs, and its result arrives in client_GetUserCompleted. Every failure
+                // from here on must call changeEnable(true), or the form stays disabled.
+                this.labelNotify.Foreground = new SolidColorBrush(Colors.Gray);
+                this.labelNotify.Content = "Now Connecting...";
+                changeEnable(false);
+                client.GetUserAsync(this.textBoxUserID.Text, true);
+            }
+
+        }
+
+        void client_GetUserCompleted(object sender, GetUserCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
                 changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "規約に同意してください。";
-            }
-            else
-            {
-                // The controls stay locked while the ID lookup runs, and its result arrives in
-                // client_GetUserCompleted.
-                client.GetUserAsync(this.textBoxUserID.Text, true);
-            }
-
-        }
-
-        void client_GetUserCompleted(object sender, GetUserCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "通信エラーが発生しました。";
+                showError("通信エラーが発生しました。", this.OKButton);
             }
             else if (e.Result == null)
             {
@@ -154,8 +154,7 @@
             {
                 // A user was returned, so the ID is already taken.
                 changeEnable(true);
-                this.labelNotify.Foreground = new SolidColorBrush(Colors.Red);
-                this.labelNotify.Content = "既に同一ユーザーIDが使用されています。";
+                showError("既に同一ユーザーIDが使用されています。", this.textBoxUserID);
             }
         }
 
